Each payment record carries five separate Ignore choices: duplicate payment, duplicate record, bad debt, shut-off and overpayment on a final account. Code that applies one decision to many records has to set every flag by hand on each one, and it is easy to forget one. Let callers express those choices as a single value, in any combination including none or all. They should be able to give it when a record is created, change it later and read it back. The individual flags, the existing constructors and the data contract must keep working as they do now.

A payment record holds its override choices as independent booleans. IgnoreShutOff and IgnoreOverPayOnFinal are plain auto-properties marked DataMember, and the duplicate payment, duplicate record and bad debt choices are of the same kind. Nothing ties them together, so a caller that decides to let bad debt and shut-off through has to know every name and assign each one.

The constructor that takes the record text and index does not help. It writes the index and sets IgnoreDuplicatePayment and IgnoreDuplicateRecord to false, which is already the default. There is no way to say at creation which warnings are accepted. Records are kept together in a list by the import container, so the same decision probably has to be repeated across many of them, and one forgotten assignment leaves a record behaving differently from its neighbours.

I want a flags enum, PaymentWarnings, with one bit for each Ignore choice plus None and All, and a property on the record, IgnoredWarnings, that reads and writes the booleans through it. A third constructor takes the same value, so the decision can be made where the record is built. The enum sits next to the record because it has no meaning apart from those flags.

The simplest alternative is a single boolean or method that turns everything on. It covers only the all-or-nothing case, and its getter has no good answer when two of five flags are set. Five optional constructor parameters are no better: a row of true and false arguments is hard to read and easy to put in the wrong order. A combination of named values covers none, some and all, and reads clearly at the call site.

I also do not want to replace the booleans with a stored enum. They are data members, so their names are part of what gets serialized, and other code probably sets them directly. The new property therefore has no backing field: the getter builds its answer from the booleans and the setter assigns them. The two ways of expressing the choice cannot drift apart, whichever one a caller uses.

For the same reason the property gets no DataMember mark. The class is a DataContract, so an unmarked property stays out of the contract, and the existing members carry all the information across. A record rebuilt from serialized data answers correctly because the value is worked out from the booleans each time. A serializer that ignores data contract attributes and writes every public property would pick it up; the attributes suggest that is not how this type travels, but it is worth checking.

Take a record built from some text with index 3, where bad debt and shut-off are to be ignored. Under the present lines the constructor gives a record with both duplicate flags false, and the caller follows with two more assignments. With the new constructor the caller passes PaymentWarnings.BadDebt | PaymentWarnings.ShutOff, which is 4 plus 8, so 12. The record comes out with IgnoreBadDebt and IgnoreShutOff true and the other three false, and reading IgnoredWarnings gives 12 back. If IgnoreShutOff is then set to false directly, the next read gives 4, just BadDebt.

Assignment has to replace the whole selection, not add to it. If a record ignores everything, value 31, and is then given DuplicateRecord, only that flag should stay on; otherwise there would be no way to withdraw a choice through this property. A caller who wants to add one can combine it with the current value using |=. Bits outside the five named ones match no flag, so the setter drops them and they do not come back on reading. I am content with that, since there is nothing on the record they could mean.

The new constructor chains to the two-argument one, so the index and text are handled in one place and the warnings are applied afterwards, once the duplicate flags have been set to false. The other order would lose those two choices. The comment on the existing constructor says the flags start false from either constructor, which stops being the full story once a third one can turn them on, so its wording has to follow. The header comment should also say that the combined value is only a view with no state of its own.

Tests should pin the mapping one flag at a time: setting each single warning turns on its own boolean and no other, and setting each boolean alone reads back as its own warning. Beyond that, All turns on all five, None clears them, and a second assignment replaces the first. The new constructor should keep both duplicate choices when asked for them, and the two-argument one should still give None. A data contract round trip should keep the selection without a new member appearing in the output.

@@ -3,7 +3,8 @@
  * parsed values along with flags and results used in later processing. Members marked with
  * FieldName link each property to a source field name. ServiceID, the Ignore and Is flags,
  * BadDebtTotal, the update error members and PayTranID have no such mark. Errors for each field
- * live in the inherited FieldErrors map.
+ * live in the inherited FieldErrors map. IgnoredWarnings reads and writes the Ignore flags as one
+ * value; it keeps no state of its own and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,21 @@
 
 namespace NORDABEX.UMS.Shared.Models.PaymentImport
 {    
+    /// <summary>
+    /// The warnings a payment record can be told to ignore, one bit for each Ignore flag.
+    /// </summary>
+    [Flags]
+    public enum PaymentWarnings
+    {
+        None = 0,
+        DuplicatePayment = 1,
+        DuplicateRecord = 2,
+        BadDebt = 4,
+        ShutOff = 8,
+        OverPayOnFinal = 16,
+        All = DuplicatePayment | DuplicateRecord | BadDebt | ShutOff | OverPayOnFinal
+    }
+
     [Serializable]
     [DataContract]
     public class PaymentRecord : ImportRecord
@@ -74,6 +90,32 @@
         [DataMember]
         public bool IgnoreOverPayOnFinal { get; set; }
 
+        /// <summary>
+        /// The Ignore flags as one value. Setting it replaces all five flags, so a warning left out
+        /// is no longer ignored. Not a DataMember, because the flags themselves are serialized.
+        /// </summary>
+        public PaymentWarnings IgnoredWarnings
+        {
+            get
+            {
+                PaymentWarnings ignored = PaymentWarnings.None;
+                if (IgnoreDuplicatePayment) ignored |= PaymentWarnings.DuplicatePayment;
+                if (IgnoreDuplicateRecord) ignored |= PaymentWarnings.DuplicateRecord;
+                if (IgnoreBadDebt) ignored |= PaymentWarnings.BadDebt;
+                if (IgnoreShutOff) ignored |= PaymentWarnings.ShutOff;
+                if (IgnoreOverPayOnFinal) ignored |= PaymentWarnings.OverPayOnFinal;
+                return ignored;
+            }
+            set
+            {
+                IgnoreDuplicatePayment = (value & PaymentWarnings.DuplicatePayment) != 0;
+                IgnoreDuplicateRecord = (value & PaymentWarnings.DuplicateRecord) != 0;
+                IgnoreBadDebt = (value & PaymentWarnings.BadDebt) != 0;
+                IgnoreShutOff = (value & PaymentWarnings.ShutOff) != 0;
+                IgnoreOverPayOnFinal = (value & PaymentWarnings.OverPayOnFinal) != 0;
+            }
+        }
+
         [DataMember]
         public bool IsCashOnly { get; set; }
 
@@ -115,7 +157,8 @@
         public PaymentRecord() : base(string.Empty) { }
         /// <summary>
         /// Writes the index straight to the backing field. Setting the two Ignore flags to false
-        /// only restates the bool default, so they start false from either constructor.
+        /// only restates the bool default, so they start false unless the constructor that takes
+        /// PaymentWarnings turns them on afterwards.
         /// </summary>
         public PaymentRecord(string RecordText, int RecordIndex)
             : base(RecordText)
@@ -124,5 +167,14 @@
             this.IgnoreDuplicatePayment = false;
             this.IgnoreDuplicateRecord = false;
         }
+
+        /// <summary>
+        /// Builds the record as above, then sets the Ignore flags from the given warnings.
+        /// </summary>
+        public PaymentRecord(string RecordText, int RecordIndex, PaymentWarnings IgnoredWarnings)
+            : this(RecordText, RecordIndex)
+        {
+            this.IgnoredWarnings = IgnoredWarnings;
+        }
     }
 }
